This distance culler records the object's position once at start and never looks at it again. An object that moves (a vehicle, a lift, a prop placed by script after loading) is still measured from where it started. It can stay visible far from the camera, or stay hidden right next to it. I want an opt-in mode that follows a moving object, with checks close enough together that it does not lag behind.

Scripts that move an object only once should also be able to update the stored position and get the right state at once. The default behaviour must not change.

Today `Start` copies `transform.position` into `pos_objet`, and `gestion_distance` only ever measures from that stored vector. It subtracts it from the camera position, squares the three components and compares the sum with `fade_end * fade_end`. The header comment says it plainly: the position is never re-read, so moving the object later does not change the measured distance. For scenery that never moves, this is a sensible saving. For anything that moves, the object is judged by a spot it has already left.

Here is a concrete case with `fade_end` at 100. The object starts at the origin and is later driven to (150, 0, 0), while the camera stays at the origin. The present code computes a `distance_vectorielle` of 0. That is below the limit of 10000, so the children stay active even though the object is 150 units away. Now reverse it: the object is placed at (150, 0, 0) by a script before `Start` runs and is then moved next to the camera at the origin. The stored value still gives 22500, which is above 10000, so the children stay hidden while the player is standing next to the object.

I don't want to drop the stored position outright and read `transform.position` on every check. That would change behaviour for every existing object, including static ones that were tuned around it. It would also add a transform read to every check in scenes that may hold many of these components. So the new mode is opt-in through a public bool, `track_moving_object`, which defaults to false. With the default, `gestion_distance` takes the same path as now. The test setup that adds the component and checks `fade_end` or sets `global_setup` does not touch the new field, so it sees exactly today's behaviour.

In tracking mode, `gestion_distance` copies `transform.position` into `pos_objet` before it computes `distance_camera`. I keep `pos_objet` as the single source the distance is measured from rather than adding a second code path. The rest of the method (the `etat` and `have_restarted` logic, the renderer and collider switch, the loop over `gosses`) stays untouched and works the same whether the position is fresh or stored. With tracking on, the first example gives 22500 and hides the object once the check runs. The second example gives 0 and shows it.

Reading the position is only half of following a moving object. The check interval matters as well. `OnEnable` starts `slow_timed_update` with `0.5f + Random.value*1.5f/2f`, so each object checks every 0.5 to 1.25 seconds. A fast vehicle can cross a lot of ground in 1.25 seconds, and the pop-in would be visibly late. So when tracking is on, `OnEnable` uses a second public field, `tracked_loop_period`, with a default of 0.2 seconds. It keeps the same kind of random spread: the base period plus `Random.value` times half the base. With the default, that gives checks every 0.2 to 0.3 seconds, still spread across frames as the original comment intends. I keep that comment on the untracked branch, where it stays true, and write a matching one for the tracked branch.

I clamp the tracked base period with `Mathf.Max(0.05f, tracked_loop_period)`. A zero or negative value typed in the inspector then cannot turn the loop into a per-frame poll, which would defeat the whole point of the slow timed update. `Mathf` lives in UnityEngine, which the file already imports, so no new import is needed. The untracked period formula stays character for character as it is.

One consequence is worth noting in the field's comment. The period is chosen when the coroutine starts, which happens at the `OnEnable` call from `Start` and on every later re-enable. If someone flips `track_moving_object` at runtime, the position reading follows at once, because `gestion_distance` tests the flag on every check. The faster interval only applies after the next disable and enable. I think that is acceptable for an opt-in flag normally set in the inspector, but it has to be written down so nobody expects otherwise.

The second need is an object that moves once, such as a teleport or a placement after load, where paying for tracking forever is wasteful. For that I add a public `refresh_position()`. It stores `transform.position` into `pos_objet` and, if the component has launched, calls `gestion_distance` straight away. The new state then applies now instead of up to 1.25 seconds later. I don't set `have_restarted` there. `gestion_distance` already switches when the computed state differs from `etat`, and forcing a switch would needlessly re-activate every child that is already in the right state.

The `launched` guard in that method matters. Before `Start` has run, or when `Start` returned early because there is no main camera, `camera_transform` is null and `gestion_distance` would throw on `camera_transform.position`. Without the guard, a call made too early would fail. With it, the call just records the position, and `Start` overwrites it with the same `transform.position` anyway. That mirrors how `OnEnable` already returns early when `launched` is false.

I also considered moving the read into `OnEnable`, since an object might have been moved while disabled. That turns out to be redundant. In tracking mode the first check after re-enable reads the position anyway. In static mode, re-reading silently on enable would be a behaviour change nobody asked for, and `refresh_position` already covers that case explicitly.

The header comment now says something false: that the position is never re-read. I rewrite that sentence to describe both modes. The default still measures from the position stored in `Start`. Tracking reads it again at every check with a shorter interval, and a refresh method exists for one-time moves. The first part of the header, about `Start` recording the position once, stays true for the default mode.

Edge cases: tracking works on the root object's position only. The children in `gosses` are deactivated and reactivated as a group, as before, so a child moving inside its parent does not change anything. The coroutine runs on this component, so it keeps going while the children are hidden, and the object is re-measured as long as it stays active itself. If the whole object is deactivated from outside, the coroutine stops as it does today. `OnEnable` restarts it and reads the flag again.

A test should pin down the following. With `track_moving_object` false, moving the object after `Start` leaves `distance_vectorielle` computed from the original position. With it true, the next check uses the new position; in the example above that gives 22500 and leaves the children inactive. Calling `refresh_position` after a move on an untracked object updates the state immediately and leaves `etat` consistent. Calling it before `Start` does not throw. The default `fade_end` the tests already assert must not change.

@@ -4,8 +4,11 @@
  * again once it comes closer. Start records the position once, collects the direct children,
  * deactivates them and starts a repeating check through OnEnable. The etat flag holds the current
  * shown or hidden state so objects are switched only when the state changes. have_restarted forces
- * one switch after a start or re-enable. The position is never re-read, so moving the object later
- * does not change the measured distance.
+ * one switch after a start or re-enable. By default the position is never re-read, so moving the
+ * object later does not change the measured distance. With track_moving_object on, the position is
+ * read again at every check and the checks come closer together (tracked_loop_period). An object
+ * that moves only once can call refresh_position to update the stored position and apply the
+ * shown or hidden state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
 	public bool disable_gestion_distance=false;
 	public bool also_set_whole_child_tree=false;
 	public bool always_show_parent = false;
+	// When true, the position is read again at every check, so an object that moves is measured
+	// from where it really is. The check period is chosen when the loop starts (Start or
+	// re-enable), so switching this at runtime changes the period only after the next re-enable.
+	public bool track_moving_object = false;
+	// Base period of the checks in seconds when track_moving_object is on (at least 0.05).
+	public float tracked_loop_period = 0.2f;
 
 	bool etat= false;
 	bool have_restarted= false;
@@ -118,9 +127,22 @@
             return;
         }
         have_restarted = true;
-		// Random.value*1.5f/2f lies in 0..0.75, so each object checks every 0.5 to 1.25 seconds,
-		// which spreads the checks over different frames.
-		StartCoroutine(slow_timed_update(0.5f+ Random.value*1.5f/2f));
+		float periode;
+		if (track_moving_object)
+		{
+			// A moving object needs closer checks. Random.value*base_periode/2f lies in
+			// 0..base_periode/2, so with the default 0.2 each object checks every 0.2 to 0.3
+			// seconds, still spread over different frames.
+			float base_periode = Mathf.Max(0.05f, tracked_loop_period);
+			periode = base_periode + Random.value * base_periode / 2f;
+		}
+		else
+		{
+			// Random.value*1.5f/2f lies in 0..0.75, so each object checks every 0.5 to 1.25 seconds,
+			// which spreads the checks over different frames.
+			periode = 0.5f+ Random.value*1.5f/2f;
+		}
+		StartCoroutine(slow_timed_update(periode));
     }
 
 	IEnumerator slow_timed_update(float loop_period)
@@ -143,9 +165,31 @@
             fade_end = d;
         }
     }
+
+    /// <summary>
+    /// Reads the position again for an object that was moved once (teleport, placement) without
+    /// track_moving_object, and applies the shown or hidden state right away instead of waiting
+    /// for the next check. Before Start has run, or without a main camera, only the position is
+    /// stored.
+    /// </summary>
+    public void refresh_position()
+    {
+        pos_objet = transform.position;
+        if (launched == false)
+        {
+            return;
+        }
+        gestion_distance();
+    }
+
     void gestion_distance()
     {
         Vector3 cp;
+        if (track_moving_object)
+        {
+            // The object may have moved since the last check.
+            pos_objet = transform.position;
+        }
         cp = camera_transform.position;
         distance_camera.x = cp.x - pos_objet.x;
         distance_camera.y = cp.y - pos_objet.y;
